When a coordinate stakeout result is stored through SOInfoAddToDB, the caller can hand over only a bare position, so the point name, code and note the user entered never reach the stored record, and the raw observation's own name and code are overwritten from that unlabelled record. Let callers optionally supply these labels and have them stored. Existing calls must behave as they do now.

SOInfoAddToDB takes the measured point as a Coordinate, which is only a position. The SurveyCoordinate it stores gets a Type of 192, a RecordedFunction and a DataSource, and then goes straight to CoordinateControl.AddToDB_Coordinate. Nothing in that stretch sets PointName, PointCode or Note. Right afterwards the raw observation has its CoordID, PointName and PointCode copied from the same record, so a label the observation already carried is replaced by whatever the unlabelled record holds. The save view has a fully labelled coordinate from GetCoordinate, yet it can pass on only its Coordinate and CoordID.

I want the labels to enter before AddToDB_Coordinate runs, because the stored row and the raw observation both take their values from stakeCoord. Setting them there once covers both. Dropping the copy into rawData instead would keep the observation's name but leave the coordinate row unlabelled, and the two could then disagree. Reading the labels from rawData inside the method is also tempting, but it would change what every present call stores, and it offers no source for the note. Optional trailing parameters let a caller decide, and the present five-argument call still compiles with the same meaning.

An omitted label must mean "leave the record alone". For the name I treat null and empty alike, since an empty point name is no useful request and the database step probably has its own handling for an unnamed record. For code and note only null counts as omitted: a user may leave those fields blank on purpose, and an empty string should then be stored as given. Copying into rawData after the database call stays as it is, so if AddToDB_Coordinate adjusts a name, the observation still follows the record. Whether it does so for a duplicate name still has to be checked there.

Take a StakeoutCoord result with coordID 12, where the observation is named "P10" with code "A". Today the observation's name and code become whatever stakeCoord has after AddToDB_Coordinate, and these lines never give it "P10" or "A". With "P10", "A" and "north edge" passed in, stakeCoord carries all three into the database call, and the observation receives "P10" and "A" back unless that call alters them. Called with five arguments, all three conditions are false and the record goes to the database exactly as it does now.

A test should pin down both sides: the labelled call stores name, code and note on the coordinate and puts the same name and code on the raw observation, while the five-argument call gives the same record as before. An empty name beside an empty code is worth a case too, because the two are treated differently. The save view still has to pass its labels before a user sees any difference; this only makes that possible.

@@ -554,8 +554,19 @@
 		/// any other type, or a coordID of 0 or less, does nothing. The measured coordinate is
 		/// added to the coordinate table before the raw observation is written, and the stakeout
 		/// entry for coordID then takes the CoordID of the returned row as its SO_ID.
-		/// </summary>
-		public static void SOInfoAddToDB(DataCenter dataCenter, CoordinateControl.StakeoutType type, int coordID, Coordinate stakeoutCoord, BaseRawData rawData)
+		/// pointName, code and note optionally label the measured coordinate. A null or empty name,
+		/// or a null code or note, leaves that field of the new record as it is; an empty code or
+		/// note is stored as given.
+		/// </summary>
+		public static void SOInfoAddToDB(
+			DataCenter dataCenter,
+			CoordinateControl.StakeoutType type,
+			int coordID,
+			Coordinate stakeoutCoord,
+			BaseRawData rawData,
+			string pointName = null,
+			string code = null,
+			string note = null)
 		{
 			//　CoordinateTableにデータを登録する
 			if (type == CoordinateControl.StakeoutType.StakeoutCoord || type == CoordinateControl.StakeoutType.StakeoutCoord_List)
@@ -566,9 +577,25 @@
 					stakeCoord.Type = 192;
 					stakeCoord.RecordedFunction = SurveyCoordinate.RecordedFunctionT.Stakeout;
 					stakeCoord.DataSource = SurveyCoordinate.DataSourceT.Measure;
+
+					// The labels must be set before the coordinate is stored, because both the
+					// coordinate table and the raw observation take them from stakeCoord.
+					if (!string.IsNullOrEmpty(pointName))
+					{
+						stakeCoord.PointName = pointName;
+					}
+					if (code != null)
+					{
+						stakeCoord.PointCode = code;
+					}
+					if (note != null)
+					{
+						stakeCoord.Note = note;
+					}
 					DbCoordinate dbCoordinate = CoordinateControl.AddToDB_Coordinate(dataCenter, stakeCoord);
 
 					//生観測リストにCoordID、点名、コードを入れる
+					// (read back from stakeCoord, so the observation always matches the record)
 					rawData.CoordID = stakeCoord.CoordID;
 					rawData.PointName = stakeCoord.PointName;
 					rawData.PointCode = stakeCoord.PointCode;
